The list of sign-in methods offered to Receiver can show the same method more than once. Explicit forms and generic forms are listed a single time however many matching protocol choices the token service advertises, but gateway, domain pass-through, smartcard and HttpBasic get a fresh entry for every matching choice. Every method matched from a protocol choice should appear at most once, at the place of the first choice that leads to it, with later ones noted in the trace as the forms methods already do. Names, URLs, order and existing trace texts must otherwise stay as they are.

GetAuthMethods turns the protocol choices advertised by the token service into entries for the view, and each entry is a method name plus a relative URL. The branches do not agree on what happens when two choices lead to the same method. The two forms branches look through the list first and only trace the second match. The gateway, domain pass-through, smartcard and HttpBasic branches call list.Add straight away.

The cause is that the rule lives inside individual branches instead of in one place. Each forms branch carries its own list.All test on the method name, its own list.Add and its own else with a trace message. The other branches have the list.Add but not the test, so whether a method can repeat depends on which branch handles it, and nothing in the code says that this difference is intended.

A duplicate has no value in this list. In the gateway branch the name and the URL are both fixed, so a second matching choice produces an entry identical to the first. The same holds for the pass-through, smartcard and HttpBasic entries. A consumer of the view then sees two indistinguishable ways to sign in. Whether the service really repeats a choice depends on its configuration, which I cannot settle from here, but the forms branches already treat a repeated match as something to expect.

I take HttpBasic as the first example. Suppose the choices are "HttpBasic" and then "HttpBasic" again. Under the present lines each one adds an entry named SubsequentCredsUpdateAccess with the URL for Login on PostCredentialsAuth, so the loop leaves two identical entries. Under the new lines the first adds the entry and the second finds that name already present. The loop leaves one entry and a trace reading "Not adding HttpBasic as a Subsequent Credentials Authentication protocol has already been added to the list of auth methods."

The federation branch makes the effect larger, because one choice there can yield two entries. With DomainPassthrough and Smartcard both enabled, a repeated federation choice gives DomainPassthrough, Smartcard, DomainPassthrough, Smartcard today. With the new lines it gives DomainPassthrough, Smartcard. Each of the two is tested by its own name, so the first one being present never suppresses the second.

The smallest fix would be to copy the list.All test into the four remaining places. I decide against it, since that gives six copies of the same condition and six copies of a long message, and the present inconsistency comes from exactly that arrangement: the next branch somebody writes can forget the test again. A single private method, AddAuthMethod, that every branch calls makes the once-only rule part of adding an entry.

Another option is to let the loop add freely and remove repeats afterwards with a LINQ grouping on Name. That keeps the first entry too, but by then the protocol that caused the repeat is no longer at hand, because the view model entries built here carry only Name and Url. The trace for the forms methods names the skipped protocol, and I want to keep that. Checking at the moment of adding has everything it needs.

Tracking seen methods in a HashSet is also possible. It would mean a second collection that has to stay in step with the list, for a list with a handful of entries. The present forms branches compare names against the list itself, and I keep that approach: AddAuthMethod takes method.ToString() once and uses it both for the comparison and for the Name of the new entry, so the two cannot drift apart.

The existing trace texts need care, because they differ by more than the method name: one says "an Explicit Forms" and the other "a Generic Forms". I pass that wording in, article included, as the description argument. For "ExplicitForms" followed by "CustomForms", with ExplicitForms enabled, the result is one ExplicitForms entry and the message "Not adding CustomForms as an Explicit Forms Authentication protocol has already been added to the list of auth methods.", which is what the present lines give as well.

The generic forms case has one further detail, the Id route value. With "Forms-A" and then "Forms-B", the present lines list one GenericForms entry whose URL is built with Id "Forms-A", and "Forms-B" is only traced. The helper keeps the first entry and never touches it afterwards, so the same Id survives. Overwriting the URL with the latest choice would change which form the user lands on, and I avoid that.

The helper receives a finished URL and not a controller name with route values. That keeps the call to Url.Action in the branch, where the action and controller are readable beside the method they serve, and lets the generic forms branch pass its Id without a special parameter. The price is that a skipped choice now has its URL generated and thrown away. This happens only for repeats and only builds a string, so I accept it.

Which methods are eligible is a separate question, and I leave it where it is. The branches other than HttpBasic, which has none, keep their tests against authMethods, and there the helper is reached only after those have passed. The entry that always closes the list also stays as it is: it does not come from a protocol choice, so it has no protocol to name in a trace, and wrapping it in the same call would only invite an invented argument. The method is private, so MVC does not treat it as an action.

Two comments need to follow the behaviour. The header says each match becomes a name and URL, which is no longer right for a repeated match, so it has to speak of each matched method once. The summary on GetAuthMethods should state the rule as well, next to the sentence about order, because the two belong together: the first choice fixes the position.

A test should feed repeated choices for gateway, federation and HttpBasic and pin one entry per method, in first-seen order, with the URLs unchanged. It should also cover the two legacy forms names together, and "Forms-A" before "Forms-B" with the Id taken from the first, since those must not move. A mixed list such as HttpBasic, gateway, HttpBasic is worth including with Gateway enabled: it should give SubsequentCredsUpdateAccess and then Gateway, which shows that a repeat neither adds an entry nor shifts the earlier one. Any consumer that counts on repeated entries would notice the difference, though that is probably nobody, given that the repeats are identical.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of sign-in methods offered to Receiver, returns the signed-in user's display
  * name, and logs the user off. GetAuthMethods matches the protocol choices the token issuing
- * service advertises against the methods enabled in server settings, and turns each match into a
- * name and URL for the "AuthMethods" view. GetUserName reads the name from AuthManager, or from
+ * service advertises against the methods enabled in server settings, and turns each matched method
+ * into a single name and URL for the "AuthMethods" view, however many choices lead to it.
+ * GetUserName reads the name from AuthManager, or from
  * the Token Validation Service when none is held yet. While doing so it follows token challenges
  * until it gets a principal or has to pass a challenge back to the client. Logoff ends the
  * AuthManager session and returns a logoff result, or HTTP 500 if that fails.
@@ -41,6 +42,7 @@
         };
 
         /// <summary>
+        /// Offers each method at most once, at the place of the first protocol choice that maps to it.
         /// Reads ProtocolEnumerator.ProtocolChoices in enumeration order. The view lists methods in
         /// that same order, and ObrotroAuth is always the final entry.
         /// </summary>
@@ -79,21 +81,14 @@
                     // Both legacy names are shown only when ExplicitForms itself is enabled.
                     if (authMethods.Contains(Config.Server.AuthenticationMethod.ExplicitForms))
                     {
-                        // This prevents duplicates. If the service offers both "ExplicitForms" and
-                        // "CustomForms", the first adds one ExplicitForms entry and the second is
-                        // only traced.
-                        if (list.All(m => m.Name != Config.Server.AuthenticationMethod.ExplicitForms.ToString()))
-                        {
-                            list.Add(new AuthMethodsViewModel
-                            {
-                                Name = Config.Server.AuthenticationMethod.ExplicitForms.ToString(),
-                                Url = resolver.ToRelativePath(Url.Action("Login", "ExplicitAuth"))
-                            });
-                        }
-                        else
-                        {
-                            AuthTraceSource.TraceInformation(Tracer.FormatSupportMessage("Not adding " + choice.Protocol + " as an Explicit Forms Authentication protocol has already been added to the list of auth methods."));
-                        }
+                        // Both names map to the same entry. If the service offers "ExplicitForms"
+                        // and "CustomForms", the first adds it and the second is only traced.
+                        AddAuthMethod(
+                            list,
+                            Config.Server.AuthenticationMethod.ExplicitForms,
+                            resolver.ToRelativePath(Url.Action("Login", "ExplicitAuth")),
+                            choice.Protocol,
+                            "an Explicit Forms");
                     }
                 }
 
@@ -104,26 +99,21 @@
                     // as the Id route value. For example, with "Forms-A" then "Forms-B", the list
                     // holds one GenericForms entry with Id "Forms-A", and "Forms-B" is only
                     // traced.
-                    if (list.All(m => m.Name != Config.Server.AuthenticationMethod.GenericForms.ToString()))
-                    {
-                        list.Add(new AuthMethodsViewModel
-                        {
-                            Name = Config.Server.AuthenticationMethod.GenericForms.ToString(),
-                            Url = resolver.ToRelativePath(Url.Action("Login", "ExplicitAuth", new { Id = choice.Protocol }))
-                        });
-                    }
-                    else
-                    {
-                        AuthTraceSource.TraceInformation(Tracer.FormatSupportMessage("Not adding " + choice.Protocol + " as a Generic Forms Authentication protocol has already been added to the list of auth methods."));
-                    }
+                    AddAuthMethod(
+                        list,
+                        Config.Server.AuthenticationMethod.GenericForms,
+                        resolver.ToRelativePath(Url.Action("Login", "ExplicitAuth", new { Id = choice.Protocol })),
+                        choice.Protocol,
+                        "a Generic Forms");
                 }
                 else if (choice.Protocol == "GallaVik" && authMethods.Contains(Config.Server.AuthenticationMethod.Gateway))
                 {
-                    list.Add(new AuthMethodsViewModel
-                    {
-                        Name = Config.Server.AuthenticationMethod.Gateway.ToString(),
-                        Url = resolver.ToRelativePath(Url.Action("Login", "GatewayAuth"))
-                    });
+                    AddAuthMethod(
+                        list,
+                        Config.Server.AuthenticationMethod.Gateway,
+                        resolver.ToRelativePath(Url.Action("Login", "GatewayAuth")),
+                        choice.Protocol,
+                        "a Gateway");
                 }
                 else if (choice.Protocol == "ObrotroFederation")
                 {
@@ -132,30 +122,33 @@
                     // order.
                     if (authMethods.Contains(Config.Server.AuthenticationMethod.DomainPassthrough))
                     {
-                        list.Add(new AuthMethodsViewModel
-                            {
-                                Name = Config.Server.AuthenticationMethod.DomainPassthrough.ToString(),
-                                Url = resolver.ToRelativePath(Url.Action("Login", "DomainPassthroughAuth"))
-                            });
+                        AddAuthMethod(
+                            list,
+                            Config.Server.AuthenticationMethod.DomainPassthrough,
+                            resolver.ToRelativePath(Url.Action("Login", "DomainPassthroughAuth")),
+                            choice.Protocol,
+                            "a Domain Passthrough");
                     }
                     if (authMethods.Contains(Config.Server.AuthenticationMethod.Smartcard))
                     {
-                        list.Add(new AuthMethodsViewModel
-                            {
-                                Name = Config.Server.AuthenticationMethod.Smartcard.ToString(),
-                                Url = resolver.ToRelativePath(Url.Action("Login", "SmartcardAuth"))
-                            });
+                        AddAuthMethod(
+                            list,
+                            Config.Server.AuthenticationMethod.Smartcard,
+                            resolver.ToRelativePath(Url.Action("Login", "SmartcardAuth")),
+                            choice.Protocol,
+                            "a Smartcard");
                     }
                 }
                 else if (choice.Protocol == "HttpBasic")
                 {
                     // HttpBasic is listed as SubsequentCredsUpdateAccess without consulting
                     // authMethods.
-                    list.Add(new AuthMethodsViewModel
-                        {
-                            Name = Config.Server.AuthenticationMethod.SubsequentCredsUpdateAccess.ToString(),
-                            Url = resolver.ToRelativePath(Url.Action("Login", "PostCredentialsAuth"))
-                        });
+                    AddAuthMethod(
+                        list,
+                        Config.Server.AuthenticationMethod.SubsequentCredsUpdateAccess,
+                        resolver.ToRelativePath(Url.Action("Login", "PostCredentialsAuth")),
+                        choice.Protocol,
+                        "a Subsequent Credentials");
                 }
             }
 
@@ -167,6 +160,38 @@
                 });
 
             return View("AuthMethods", list);
+        }
+
+        /// <summary>
+        /// Adds the entry for a method matched by a protocol choice. The first choice that maps to a
+        /// method decides its place in the list and its URL. A later choice for the same method
+        /// leaves the list alone and is only traced.
+        /// </summary>
+        /// <param name="list">The entries collected so far, in the order the view lists them.</param>
+        /// <param name="method">The method to offer. Its name identifies the entry.</param>
+        /// <param name="url">The login URL, relative to the application path.</param>
+        /// <param name="protocol">The protocol choice that led to the method.</param>
+        /// <param name="description">The method as worded in the trace, including its article.</param>
+        private void AddAuthMethod(
+            List<AuthMethodsViewModel> list,
+            Config.Server.AuthenticationMethod method,
+            string url,
+            string protocol,
+            string description)
+        {
+            string name = method.ToString();
+
+            if (list.Any(m => m.Name == name))
+            {
+                AuthTraceSource.TraceInformation(Tracer.FormatSupportMessage("Not adding " + protocol + " as " + description + " Authentication protocol has already been added to the list of auth methods."));
+                return;
+            }
+
+            list.Add(new AuthMethodsViewModel
+            {
+                Name = name,
+                Url = url
+            });
         }
 
         /// <summary>
